On the cervical cytology form, the rule tying the three specimen-site boxes (Âm đạo, Cổ ngoài, Cổ trong) to the stored vitri code is written out twice: once as lists of codes when a record is displayed, and again as a chain of conditions when the code is built from the ticks. Nothing keeps the two in step, so a slip in either would show or save the wrong site. Please have the correspondence stated once and used in both directions. Every code, every tick combination, the captions and the control names must behave exactly as today.

The vitri code packs three independent tick boxes into one number, and the form has to go both ways. LoadTeBao turns the number into ticks, and ViTri turns ticks into the number. Codes 1 to 3 stand for a single site, 4 to 6 for the pairs and 7 for all three, while 0 means nothing is ticked. Because the singles come before the pairs, the code is not a plain sum of bits, so each direction has to know the correspondence explicitly.

At present each direction knows it in its own form. LoadTeBao has one array per box, listing the codes under which that box is ticked: 1, 4, 5, 7 for chkAmDao, 2, 4, 6, 7 for chkCoNgoai and 3, 5, 6, 7 for chkCoTrong. ViTri has a nested conditional that tests all three, then the pairs, then the singles, and it relies on that order to be right. The comments say that one decodes what the other encodes, but only a reader working through both can confirm it.

The two do agree today, so I am not fixing a wrong result. The weakness is that the agreement is accidental as far as the code is concerned. If someone mistypes one entry in an array, or moves a pair test below a single test, the form still compiles and still shows something plausible. The damage would be a specimen site that reads back differently from the way it was ticked, which is hard to notice on a clinical record.

I want one table, viTriMa, whose row index is the code and whose three columns say which sites are ticked. Decoding is then picking a row, and encoding is finding the row that equals the current ticks. All eight combinations of three booleans appear exactly once, so the search always succeeds and is never ambiguous. It also removes the dependence on test order, since a row matches only when all three values match.

I considered leaving the conditional alone and deriving the decode from it, by trying every combination until ViTri gave the wanted code. That would need the boxes themselves to change during the search, or the method to take three booleans, and it would keep the part that is hardest to read. A bit mask per code is shorter, but the reader would have to translate numbers such as 3 or 5 into sites, and the masks look confusingly like the codes. Rows of true and false can be checked by eye against the existing description of one site, two sites and all three.

For the table to serve both directions, the boxes need a fixed order that matches its columns. I therefore hold them in one array, chkViTri, in place of three separate fields. The fields are private, so nothing outside the class can depend on them. The controls keep the Name values chkAmDao, chkCoNgoai and chkCoTrong, their captions and AutoSize, and they go into the strip in the same places. The main form keeps this form in a field and constructs it, and the constructor's signature does not change.

Take a stored vitri of 5. Today chkAmDao is ticked because 5 is in its array, chkCoNgoai is not, and chkCoTrong is. With the table, row 5 is true, false, true, which gives the same ticks. Going back, Âm đạo and Cổ trong ticked fail the first two tests in the conditional and match the a && t test, giving 5. With the table, the only row equal to true, false, true is again row 5.

Codes outside the known range need care, because indexing a table with them would throw where the arrays simply failed to match. A stored 9, or a negative number, currently leaves all three boxes clear. I keep that by falling back to row 0 whenever vitri is below zero or not less than the table's length. Row 0 is all false, so 9 still shows no site. A missing record should also arrive as 0, judging by how So is used here, and it then takes row 0 directly.

The comments have to follow. The one above the decoding should say that the row comes from the table and that an unknown code ticks none, and the explanation of tests running from larger combinations to smaller no longer applies. The array of boxes and the table each need a word about their shared column order, since that is the one thing still to be kept in step by hand.

A test should pin the whole correspondence rather than a sample, as there are only eight codes. For each of 0 to 7 it should check the exact ticks shown and then that those ticks encode to the same number. It should add 8 and -1, both showing no site and encoding to 0 afterwards. The singles and the pairs matter most, because 1 to 6 are where a swapped column would show up. I would also check the control names and their order in the strip, since those are meant to stay as they are.

@@ -35,6 +35,22 @@
             .Concat(Enumerable.Range(1, 5).Select(i => "biendoitebao_phanungtudo" + i))
             .Concat(Enumerable.Range(1, 12).Select(i => "batthuong" + i)).ToArray();
         /// <summary>
+        /// The sites each vitri code stands for: the row index is the stored code, and the columns
+        /// are Âm đạo, Cổ ngoài and Cổ trong, in the order of chkViTri. LoadTeBao decodes with it
+        /// and ViTri encodes with it. Each of the 8 combinations has exactly one row.
+        /// </summary>
+        private static readonly bool[][] viTriMa =
+        {
+            new[] { false, false, false },
+            new[] { true, false, false },
+            new[] { false, true, false },
+            new[] { false, false, true },
+            new[] { true, true, false },
+            new[] { true, false, true },
+            new[] { false, true, true },
+            new[] { true, true, true }
+        };
+        /// <summary>
         /// thangKT and namKT go to Insert and to printing, tenmay and taikhoan to the cancel, and
         /// manv to the saved reading.
         /// </summary>
@@ -54,7 +70,8 @@
         private DataRow teBao;
         private DateTimePicker dtpTuNgay, dtpDenNgay;
         private Button btnTai, btnLuuYeuCau, btnLuuKetQua, btnHuy, btnInPhieu, btnInKetQua;
-        private CheckBox chkAmDao, chkCoNgoai, chkCoTrong;
+        /// <summary>The three site boxes, in the column order of viTriMa.</summary>
+        private CheckBox[] chkViTri;
         private ComboBox cboThai, cboNoiTiet, cboDanhGia;
         private TextBox txtDanhGiaDo;
         private CheckedListBox clbKetQua;
@@ -80,9 +97,13 @@
             btnInKetQua = Lab.Button("btnInKetQua", "In kết quả");
             lblBenhNhan = new Label { Name = "lblBenhNhan" };
             dgvDanhSach = Lab.Grid("dgvDanhSach");
-            chkAmDao = new CheckBox { Name = "chkAmDao", Text = "Âm đạo", AutoSize = true };
-            chkCoNgoai = new CheckBox { Name = "chkCoNgoai", Text = "Cổ ngoài", AutoSize = true };
-            chkCoTrong = new CheckBox { Name = "chkCoTrong", Text = "Cổ trong", AutoSize = true };
+            // The order must match the columns of viTriMa.
+            chkViTri = new[]
+            {
+                new CheckBox { Name = "chkAmDao", Text = "Âm đạo", AutoSize = true },
+                new CheckBox { Name = "chkCoNgoai", Text = "Cổ ngoài", AutoSize = true },
+                new CheckBox { Name = "chkCoTrong", Text = "Cổ trong", AutoSize = true }
+            };
             // In these combos the item index is the stored code, and the request save passes
             // SelectedIndex unchanged.
             cboThai = Combo("cboThai", "Không", "Có", "Không rõ");
@@ -98,7 +119,7 @@
             tabs.TabPages.Add(new TabPage("Phiếu yêu cầu") { Name = "tpYeuCau" });
             tabs.TabPages.Add(new TabPage("Kết quả") { Name = "tpKetQua" });
             tabs.TabPages[0].Controls.Add(Lab.Fields(yeuCau, "sotebao", "Số tế bào", "para", "PARA", "maicd_tc", "ICD chẩn đoán lâm sàng", "maicd_gp", "ICD giải phẫu bệnh"));
-            tabs.TabPages[0].Controls.Add(Lab.Strip(Lab.Label("Vị trí"), chkAmDao, chkCoNgoai, chkCoTrong, Lab.Label("Có thai"), cboThai, Lab.Label("Điều trị nội tiết tố"), cboNoiTiet));
+            tabs.TabPages[0].Controls.Add(Lab.Strip(Lab.Label("Vị trí"), chkViTri[0], chkViTri[1], chkViTri[2], Lab.Label("Có thai"), cboThai, Lab.Label("Điều trị nội tiết tố"), cboNoiTiet));
             tabs.TabPages[1].Controls.Add(clbKetQua);
             tabs.TabPages[1].Controls.Add(Lab.Strip(Lab.Label("Đánh giá phết"), cboDanhGia, Lab.Label("Lý do"), txtDanhGiaDo));
             // The fill part is added first and the strips after it; the last strip added docks
@@ -191,12 +212,12 @@
             // order's name; with no selection it is empty.
             lblBenhNhan.Text = teBao != null ? teBao["hoten"] + " - " + teBao["tuoi"] + " - " + teBao["diachi"] : dr != null ? dr["hoten"] + "" : "";
             Lab.Fill(yeuCau, teBao);
-            // vitri decodes as ViTri encodes it, for example 5 ticks Âm đạo and Cổ trong; 0, or
-            // any code outside 1 to 7, ticks none.
+            // The row of viTriMa gives the ticks, for example 5 ticks Âm đạo and Cổ trong. A code
+            // without a row is shown as row 0, which ticks none.
             int vitri = So(teBao, "vitri");
-            chkAmDao.Checked = new[] { 1, 4, 5, 7 }.Contains(vitri);
-            chkCoNgoai.Checked = new[] { 2, 4, 6, 7 }.Contains(vitri);
-            chkCoTrong.Checked = new[] { 3, 5, 6, 7 }.Contains(vitri);
+            bool[] chon = viTriMa[vitri >= 0 && vitri < viTriMa.Length ? vitri : 0];
+            for (int i = 0; i < chkViTri.Length; i++)
+                chkViTri[i].Checked = chon[i];
             // Stored codes above a combo's last index are capped, so a thai of 4 shows "Không rõ".
             cboThai.SelectedIndex = Math.Min(So(teBao, "thai"), 2);
             cboNoiTiet.SelectedIndex = Math.Min(So(teBao, "dieutrinoitietto"), 1);
@@ -210,10 +231,10 @@
         /// <summary>The sites ticked as vitri: one site 1-3, two 4 (1,2) 5 (1,3) 6 (2,3), all three 7.</summary>
         private int ViTri()
         {
-            bool a = chkAmDao.Checked, n = chkCoNgoai.Checked, t = chkCoTrong.Checked;
-            // The larger combinations are tested first, for example Âm đạo with Cổ trong gives 5,
-            // and nothing ticked gives 0.
-            return a && n && t ? 7 : n && t ? 6 : a && t ? 5 : a && n ? 4 : t ? 3 : n ? 2 : a ? 1 : 0;
+            bool[] chon = chkViTri.Select(c => c.Checked).ToArray();
+            // The code is the index of the row equal to the ticks, for example Âm đạo with Cổ
+            // trong gives 5, and nothing ticked gives 0. Every combination has a row.
+            return Array.FindIndex(viTriMa, m => m.SequenceEqual(chon));
         }
 
         private void btnLuuYeuCau_Click(object sender, EventArgs e)
